Script conditions written as `[if exp="f.a!=3"]` never pass today. The "not equal" test is not understood, so the block is always skipped. Scenario writers want `!=` to work next to `==`, `<`, `<=`, `>` and `>=`, so that a block runs only when a variable differs from a value.

Conditional strips the `[if exp="` prefix and the `"]` suffix from the current line. It then turns '<' and '>' into spaces and splits on ' ' and '=', which should leave a variable name and a value. The operator is then read from the untouched line through a chain of Contains checks for "==", "<=", "<", ">=" and ">". There is no "!=" case. Worse, the '!' is never removed, so the split yields the wrong name and the comparison never runs.

Take f.a holding 2 and the line `[if exp="f.a!=3"]`. After the replaces, the text is "f.a!=3", and the split gives ["f.a!", "3"]. VariableNamechack("f.a!") finds no such slot and returns 100 or more, or 1000, so aichg stays false. ConditionalBranch then parks text_num on the next "[endif]" and the block is skipped, although 2 differs from 3. With the change, '!' also becomes a space, so the text is "f.a =3", the split gives ["f.a", "3"], and the slot for f.a is found. The new "!=" branch compares 2 against 3 and returns true, so the block runs. With f.a equal to 3, it returns false and the block is skipped as before.

I follow the existing pattern: one more Replace next to the '<' and '>' ones, and one more else-if in the chain, rather than parsing the operator separately. The whole function already works this way, and a separate parser would be out of proportion. The branch sits right after "==". "!=" contains neither '<' nor '>', and it does not contain "==", so no earlier or later check can claim it. A line with "==" also does not contain "!=", so the existing operators keep their behaviour. An unknown variable still leaves the result false, since the `aichg1 < 99` guard wraps the whole chain.

The comment that explains the '<' and '>' replacement needs to mention '!' too. A test should pin down that `f.a!=3` is true for 2 and false for 3, and that `f.a==3`, `f.a<=3` and `f.a>3` give the same results as before. Variable names containing '!' would now be split differently, but scripts use names like f.a, so this is probably not a concern.

@@ -807,10 +807,11 @@
 		string aichir = texts[text_num];
 		aichir = aichir.Replace("[if exp=\"",string.Empty);
 		aichir = aichir.Replace("\"]",string.Empty);
-		// '<' and '>' become spaces so the split leaves [name, value]. For example, f.a>=3 becomes
-		// "f.a  =3", which splits into ["f.a", "3"].
+		// '<', '>' and '!' become spaces so the split leaves [name, value]. For example, f.a>=3
+		// becomes "f.a  =3" and f.a!=3 becomes "f.a =3", which both split into ["f.a", "3"].
 		aichir = aichir.Replace("<"," ");
 		aichir = aichir.Replace(">"," ");
+		aichir = aichir.Replace("!"," ");
 		aistg = aichir.Split(sptchar, System.StringSplitOptions.RemoveEmptyEntries);//文章を条件で分割
 		bool aichg = false;
 		int aichg1 = VariableNamechack(aistg[0]);
@@ -823,6 +824,13 @@
 			if(texts[text_num].Contains("=="))
 			{
                 if(VariableNum[aichg1] == aint)
+                {
+                    aichg = true;
+                }
+            }
+			else if(texts[text_num].Contains("!="))
+			{
+                if(VariableNum[aichg1] != aint)
                 {
                     aichg = true;
                 }
